The legal text page can show the wrong document. Asking for the terms with a `kind` of "Terms" or "TERMS" silently opens the privacy policy, because only the exact lower-case spelling counts. And once a page shows the terms, a later query with no `kind`, or with a value naming neither document, swaps them for the privacy policy. Someone reading the terms should not end up with another text unasked. Either document should open whatever the letter case of its name, and a query naming neither should leave the current document in place. A new page still starts with the privacy policy.

The choice of document comes down to one boolean in ApplyQueryAttributes: it is true only when the query holds a kind entry whose string form equals "terms" under an ordinal, case-sensitive comparison. Everything else makes it false, and false means the privacy policy. The header text and the section array both follow from that boolean, so a wrong answer there changes the whole page at once, consistently and with no sign that anything went wrong.

The trouble is that false stands for two different things. It covers a query that asks for the privacy policy, and it also covers a query that asks for nothing recognisable. On a new page this does little harm, because the privacy policy is the sensible starting text. The method's own summary, though, says the same instance can switch between the two documents, and for a page already showing the terms "nothing recognisable" should not count as a request to leave them.

Two inputs make this concrete. On a new page, kind="Terms" compares unequal to "terms" today, so the header becomes "Политика конфиденциальности" and the privacy sections follow. With the fix the comparison ignores case, the query counts as naming the terms, and the header becomes "Условия использования" with the matching sections. The comment in the method openly describes the old result for this spelling, so it is known behaviour, but I still consider it wrong: a value that plainly names the terms opens the other legal text.

The second input is a sequence: kind="terms" followed by an empty dictionary on the same page. Today the first call shows the terms, then the failed lookup makes the boolean false and the second call replaces them with the privacy policy. After the fix the second call yields no answer, the page falls back on what it last chose, and the terms are rebuilt. A null value or something like kind="other" in the second call follows the same path.

So the page needs two things it lacks: a reading of the query with three outcomes, and a memory of the last choice. I make the reading a small private helper returning a nullable boolean: true for the terms, false for the privacy policy, null when neither is named. The memory is an instance field that starts out false, so a new page with an unhelpful query still shows the privacy policy as it does now. Combining the two with the null-coalescing operator keeps the decision on one line.

Ignoring case in the existing comparison would be the smaller step, but it repairs only the first input. It would leave the page unable to tell an explicit "privacy" from silence, and that distinction is what the second input turns on. Returning early when no document is named would be another route, but then a new page whose first query lacks the entry would stay empty instead of showing the privacy policy. Falling back on a remembered choice and building the page as usual avoids that special case.

An enum for the documents also came to mind. With exactly two texts, and a header and an array each picked by a conditional, a nullable boolean says enough and leaves those conditionals in the shape they have. If a third document ever appears, that is the time to change the representation. The two accepted values become named constants, since "privacy" now matters to the code instead of merely falling through to the default.

I use OrdinalIgnoreCase, not a culture-aware comparison. These are identifiers passed through navigation, not words in the user's language, and their matching must not vary with the regional settings of the machine. The key itself stays exactly kind: I have no reason to loosen the dictionary lookup, and doing so would raise the question of what to do when two spellings of the key arrive together. I don't trim the value either, so one with stray spaces counts as naming neither document.

Compatibility looks good. The page is registered under the "info" route, and the lower-case values "terms" and "privacy" give the same documents as before on any page. The one sequence that deliberately changes is an unrecognised or absent kind arriving after the terms. If some caller relies on a value other than "privacy" to switch an already open page back to the policy, it would now stay on the terms; that is unlikely, but the navigation calls should be checked for it before this goes in.

Rebuilding still happens on every call, including when the choice does not change. Body is still cleared first, so repeated queries cannot stack sections. Several comments would become false and have to follow: the file header should say how the choice is made and kept, the summary of the terms array claims an exact match, and the comment above the decision spells out the case-sensitive fallback. The method summary should also mention that a query can leave the document alone.

The tests worth having work on one page instance and read the header text. On a new page, "terms", "Terms" and "TERMS" should all give the terms header, while an empty query, a null value and an unknown value should each give the privacy header. After "terms", those same three unhelpful queries should keep the terms header, and "Privacy" should then switch it back. Comparing the number of children in Body before and after a repeated query would also confirm that the retained document is rebuilt and not appended. Such a test needs the application's styles loaded, because the labels look them up while the page is being built.

@@ -1,6 +1,8 @@
 /*
- * Shows one of two fixed legal texts, the privacy policy or the terms of use, picked by a
- * navigation query parameter. Navigation hands the query to ApplyQueryAttributes, which sets the
+ * Shows one of two fixed legal texts, the privacy policy or the terms of use, picked by the
+ * "kind" navigation query parameter, whatever its letter case. A query that names neither text
+ * keeps the current one, and a new page starts with the privacy policy.
+ * Navigation hands the query to ApplyQueryAttributes, which sets the
  * header, empties Body and rebuilds it. It adds labels from a static array of heading and text
  * pairs and ends with a caption giving the document edition. The page reads Header and Body, which
  * come from XAML, so InitializeComponent must have run before the query is applied.
@@ -14,6 +16,10 @@
 {
     // Дата последней редакции обоих документов в приложении.
     private const string Edition = "Редакция от 12.10.2026";
+
+    // Values of the "kind" query parameter that name a document; letter case does not matter.
+    private const string PrivacyKind = "privacy";
+    private const string TermsKind = "terms";
 
     /// <summary>
     /// Privacy policy sections as (heading, text) pairs, shown in array order; an empty heading
@@ -32,8 +38,8 @@
     };
 
     /// <summary>
-    /// Terms of use in the same shape as Privacy, chosen only when the query's kind value is
-    /// exactly "terms".
+    /// Terms of use in the same shape as Privacy, chosen when the query's kind value is "terms" in
+    /// any letter case and kept until a query names the privacy policy.
     /// </summary>
     private static readonly (string H, string T)[] Terms = new (string, string)[]
     {
@@ -48,6 +54,10 @@
         ("Изменения", "Новая редакция условий публикуется в обновлении программы. Продолжение использования после обновления означает согласие с ней."),
     };
 
+    // The document chosen last: true for the terms, false for the privacy policy. It starts as
+    // false, so a new page shows the privacy policy until a query names the terms.
+    private bool _terms;
+
     public InfoPage()
     {
         // Builds the XAML tree that defines Header and Body, which ApplyQueryAttributes writes to.
@@ -55,20 +65,21 @@
     }
 
     /// <summary>
-    /// Replaces the page content on each call from the query, so the same instance can switch
-    /// between the two documents.
+    /// Rebuilds the page content on each call, so the same instance can switch between the two
+    /// documents. The document changes only when the query names the other one; a query that names
+    /// neither shows the current document again.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // A missing key, a null value or any other string falls back to the privacy policy. For
-        // example, kind="terms" gives the terms, while kind="privacy", kind="Terms" or no key
-        // gives privacy, since the comparison is case-sensitive.
-        var terms = query.TryGetValue("kind", out var v) && v?.ToString() == "terms";
-        Header.Text = terms ? "Условия использования" : "Политика конфиденциальности";
+        // A missing key, a null value or an unknown string is no request for the other document,
+        // so the last choice stands. For example, kind="Terms" gives the terms, and an empty
+        // query after it still gives the terms, while kind="privacy" switches back.
+        _terms = NamesTerms(query) ?? _terms;
+        Header.Text = _terms ? "Условия использования" : "Политика конфиденциальности";
         // Clearing first keeps sections from piling up when the query is applied again to the same
         // page.
         Body.Children.Clear();
-        foreach (var (h, t) in terms ? Terms : Privacy)
+        foreach (var (h, t) in _terms ? Terms : Privacy)
         {
             // A heading label appears only for a titled section. It uses the application's "Title"
             // style, with a 12-unit top margin that sets each section off from the text above it.
@@ -95,4 +106,22 @@
     /// Handler for the page's back control; it forwards to Ui.Back with no checks of its own.
     /// </summary>
     private void OnBack(object? sender, EventArgs e) => Ui.Back();
+
+    /// <summary>
+    /// Reads which document the query asks for: true for the terms, false for the privacy policy,
+    /// null when it names neither.
+    /// </summary>
+    private static bool? NamesTerms(IDictionary<string, object> query)
+    {
+        if (!query.TryGetValue("kind", out var v))
+            return null;
+        var kind = v?.ToString();
+        // The values are identifiers, not words of the user's language, so the comparison is
+        // ordinal and does not depend on regional settings.
+        if (string.Equals(kind, TermsKind, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (string.Equals(kind, PrivacyKind, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return null;
+    }
 }
